Changing a single permission on an API key is a trap today. The permission list handed out by the key is a fresh copy, so adding to it or removing from it compiles, runs and is silently lost; only assigning a whole list back is stored. We want to add or take away one permission directly on the key, have it stored, and be told whether anything changed. Blank permissions must not be added. If the stored text cannot be read, such a change must fail and leave it untouched. Reading, checking and assigning the whole list stay as they are.

The permissions of a key live in PermissionsJson, a string that starts as "[]". The Permissions property is a view over it, marked NotMapped: the getter deserializes the string into a new list each time, and the setter serializes a whole list back. Nothing connects a list returned by the getter to the string it came from.

That makes the most natural line a caller can write a silent no-op. Take a key whose PermissionsJson is ["orders.read"]. Calling Permissions.Add("orders.write") adds to a temporary list that is dropped at once. PermissionsJson is still ["orders.read"], and HasPermission("orders.write") returns false, because it goes through the getter again. There is no exception and no warning. The only way that works is to take the list into a local, change it and assign it back, which nothing on the property tells the caller.

There is a second, quieter problem in that read, change and assign sequence. The getter catches every parsing failure and returns an empty list. For reading, that is a reasonable choice: a key with damaged text simply has no permissions. For changing, it loses data. If PermissionsJson holds the truncated text ["orders.read" without its closing bracket, the caller gets an empty list, adds "orders.write" and assigns it, and the stored text becomes ["orders.write"]. Whatever could have been repaired by hand is gone, and the caller never learns that the starting point was not really an empty list.

I therefore want two operations on the entity, GrantPermission and WithdrawPermission, which do the whole round trip. With the first key above, GrantPermission("orders.write") returns true and leaves PermissionsJson as ["orders.read","orders.write"]. A second identical call returns false and does not assign the string at all. With the truncated text, both operations throw InvalidOperationException before anything is written. I avoid the word revoke for the second method, since on an API key it reads too easily as revoking the key itself.

The alternative the code suggests is to make the returned list live, either by keeping one list in a field or by returning an observable collection that writes back. A retained list has to be kept in step with PermissionsJson, which has a public setter and is probably also filled by the persistence layer when a key is loaded. A write-back collection would also have to fit the List<string> type that the property already exposes. Both are heavier and give the data two owners. Keeping the string as the only state and putting the round trip in a method is simpler, and the getter can go on returning a copy, now with a comment that says so.

To tell damaged text from an empty list, the parsing moves into one private helper, TryReadPermissions, which returns a flag along with the list. Null or empty text counts as a readable empty list, and so does a JSON null, because both already give an empty list today. Only a failed parse gives false. The getter ignores the flag and returns the list, so its results match the present ones in each of those cases, and HasPermission keeps its behaviour because it still reads through the getter. The helper keeps the catch-all, since narrowing it could let an exception out of a getter that currently never passes one on from parsing.

A few details need settling. Matching in both operations is ordinal and case-sensitive, in line with what HasPermission documents, so granting "Orders.Read" next to "orders.read" adds a second entry. Withdrawing removes every occurrence, because the setter accepts any list and duplicates can be stored; removing only the first would leave HasPermission returning true after a successful withdrawal. Granting refuses a null, empty or whitespace permission, while withdrawing accepts any value, so that a blank entry stored through the setter can still be cleaned out.

Existing callers have nothing to adapt. The additions are methods, not properties, so they give no new candidate for column mapping or for anything that serializes the entity's properties. ApiIdempotencyRecord holds an ApiKey navigation property, and the type it refers to keeps every member it has. Neither operation touches SyncId or the fields beside it. Since they write through the same setter as a whole-list assignment, any tracking that reacts to a changed PermissionsJson should probably react in the same way, but that is worth checking.

Tests should pin down the stored string as well as the return value: a grant on "[]", a repeated grant that leaves the text as it was, a withdrawal from a list with duplicates, and a withdrawal of something absent that returns false. For damaged text, a test should assert that Permissions is still empty, that both operations throw, and that PermissionsJson afterwards equals the damaged input character for character. One more case should keep the null-text path working: a key with PermissionsJson set to null accepts a grant and ends up with a one-element list.

@@ -1,7 +1,8 @@
 /*
  * Describes an organization's API key as stored: a name, a prefix, a hash of the key, permissions
  * kept as a JSON array string, optional rate, expiry and IP-range limits, and the ISyncable sync
- * fields.
+ * fields. A single permission is granted or withdrawn through the methods here, which store the
+ * result; the list that Permissions returns is only a copy.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -36,14 +37,17 @@
 
     public string PermissionsJson { get; set; } = "[]";
 
+    /// <summary>
+    /// A fresh copy of the stored list; changing the copy stores nothing. Assign a whole list, or use
+    /// GrantPermission and WithdrawPermission. Text that cannot be parsed reads as an empty list.
+    /// </summary>
     [NotMapped]
     public List<string> Permissions
     {
         get
         {
-            if (string.IsNullOrEmpty(PermissionsJson)) return [];
-            try { return JsonSerializer.Deserialize<List<string>>(PermissionsJson) ?? []; }
-            catch { return []; }
+            TryReadPermissions(out var permissions);
+            return permissions;
         }
         set => PermissionsJson = JsonSerializer.Serialize(value ?? []);
     }
@@ -78,6 +82,35 @@
     /// </summary>
     public bool HasPermission(string permission) => Permissions.Contains(permission);
 
+    /// <summary>
+    /// Stores the permission unless the key already has it, and returns whether the list changed.
+    /// Throws when the stored text cannot be parsed, so that it is never overwritten.
+    /// </summary>
+    public bool GrantPermission(string permission)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(permission);
+
+        var permissions = ReadPermissionsForChange();
+        if (permissions.Contains(permission)) return false;
+
+        permissions.Add(permission);
+        Permissions = permissions;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the permission and returns whether the list changed. Throws when
+    /// the stored text cannot be parsed, as GrantPermission does.
+    /// </summary>
+    public bool WithdrawPermission(string permission)
+    {
+        var permissions = ReadPermissionsForChange();
+        if (permissions.RemoveAll(p => p == permission) == 0) return false;
+
+        Permissions = permissions;
+        return true;
+    }
+
     public Guid SyncId { get; set; }
 
     public DateTime? LastSyncedUtc { get; set; }
@@ -85,4 +118,25 @@
     public int SyncVersion { get; set; }
 
     public bool IsPendingSync { get; set; }
+
+    private List<string> ReadPermissionsForChange() =>
+        TryReadPermissions(out var permissions)
+            ? permissions
+            : throw new InvalidOperationException("The stored permissions of this API key cannot be read.");
+
+    /// <summary>
+    /// Returns false, with an empty list, when the stored text cannot be parsed. Missing text and a
+    /// JSON null count as a readable empty list.
+    /// </summary>
+    private bool TryReadPermissions(out List<string> permissions)
+    {
+        permissions = [];
+        if (string.IsNullOrEmpty(PermissionsJson)) return true;
+        try
+        {
+            permissions = JsonSerializer.Deserialize<List<string>>(PermissionsJson) ?? [];
+            return true;
+        }
+        catch { return false; }
+    }
 }
